When validation fails, the user gets an error tip that disappears after a short delay, but the keyboard focus stays where it was. They have to find the field and click into it, and it may sit on a tab page that is not open. Forms should be able to opt in, also from the designer, to being taken straight to the failing control. Forms that do not opt in must behave as they do today.

On a failure, OnMyValidateError receives the control as sender and does one thing: if ValidateError has subscribers, it raises the event. Nothing there touches focus. The tip is on screen only for the milliseconds held in _tipDelay, so once it fades the user has no pointer to the field. A form that wants better has to subscribe to ValidateError and write the focus call itself. Many forms in the program use this extender, and repeating that handler in each of them makes little sense when the component already has the control in hand.

I want a boolean FocusOnError property next to the tip delay, browsable in the same Misc category, with a default of false. The backing field starts as false on its own, so the constructor needs no assignment and the DefaultValue attribute tells the truth. Existing forms never set it, so they keep their focus behaviour. Turning it on for everyone would be simpler, but some forms probably move focus in their own handlers, and a silent change there would be hard to trace.

The work belongs in OnMyValidateError, because it is the shared step for reporting a failure. Putting a focus call beside each individual check would scatter the same decision and make it easy to miss one. I move focus before raising ValidateError, not after it, so a handler that deliberately focuses something else still has the last word.

Focus alone is not enough when the control sits on a tab page that is not selected, because a hidden control cannot take focus and the call just returns false. So I walk up from the control through its parents and select every TabPage on the way, which also covers nested tab controls. Selecting a page that is already current changes nothing. If a form cancels the tab switch, the focus attempt fails quietly and the event is still raised. Take an empty required text box on the second page while the first is open and a Save button has focus. Today the event fires, the first page stays open and Save keeps focus. With the option true, the second page becomes current, the text box gets focus, and then the event fires. With it false, the result is the same as today.

Tests should pin down that the property is false on a new extender, that focus does not move in that state, and that with it on the failing control is focused by the time a ValidateError handler runs. A nested tab case and a handler that redirects focus are worth adding. These need a form that is really shown, since focus depends on visible windows. The balloon is probably already up when the page switches, so its position in the hidden tab case still has to be checked by eye.

@@ -44,6 +44,16 @@
         /// Milliseconds each error tooltip stays visible.
         /// </summary>
         private int _tipDelay;
+        /// <summary>
+        /// Whether a failed validation moves the focus to the failing control. Off by default.
+        /// </summary>
+        [Category("Misc"), DefaultValue(false), Browsable(true)]
+        public bool FocusOnError
+        {
+            get { return _focusOnError; }
+            set { _focusOnError = value; }
+        }
+        private bool _focusOnError;
         public event EventHandler<ValidateProEventArgs> ValidatePro;
         /// <summary>
         /// Raised once per checked control before the built-in check. Validate then reads
@@ -185,8 +195,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Opens every tab page that contains the control, then gives it the focus.
+        /// </summary>
+        private void FocusFailedControl(Control failed)
+        {
+            // A control on an unselected tab page is hidden and cannot take the focus.
+            for (Control c = failed; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            failed.Focus();
+        }
         private void OnMyValidateError(Control sender, ValidateEventArgs e)
         {
+            // Focus moves before the event, so a ValidateError handler can still move it elsewhere.
+            if (FocusOnError)
+                FocusFailedControl(sender);
             if (ValidateError != null)
                 ValidateError(sender, e);
         }
